The construction warehouse panel always lists its items in the same fixed order, so the few that are actually in stock sit scattered among entries showing zero. When the panel is opened, items the warehouse holds should come first and empty ones after them, each group keeping its usual order. Entries must not jump around while the panel stays open.

Today `Update` walks `dict_itemEntries`, asks the native side for `currentAmount` and `maxAmount`, and hands both to `updateData`. Nothing in that loop touches where an entry sits, and `showFrame` only stores the entity id, activates the panel, adds the cursor requirement and plays the sound. So the arrangement is whatever it was when the entries were created, regardless of which warehouse is opened. A player looking for what is available has to scan every zero to find it.

The amounts are already obtainable from `constructionWarehouseEntity_queryItemData`, so the only thing missing is using them once for layout. I want that to happen in `showFrame`, right after `relatedEntityId` is set and before the panel becomes active, so the first visible frame is already arranged for the right warehouse. Doing it in `Update` would be less code, but an item dropping to zero or being delivered would then shift entries under the cursor. An item that runs out while the panel is open therefore keeps its place until the next opening, while its numbers still refresh every frame.

For the arrangement, I walk the dictionary and call `SetAsLastSibling` on each entry with an amount above zero, collecting the others, then do the same for the collected ones. Take four entries in the order A, B, C, D with amounts 0, 40, 0, 5. At present they appear as A, B, C, D. With the new pass B and D move to the end first, then A and C, giving B, D, A, C. If the next warehouse holds only A, the result is A, B, C, D, because every entry is placed again from dictionary order. Merely pushing the empty ones to the end would start from B, D, A, C and, for a next warehouse holding only A and B, leave B, A, C, D, so the order would depend on what had been opened before.

The query needs the same material flag in both places, so I move it into `queryAmounts`, which starts both amounts at zero exactly as `Update` does now. Each entry moves only within its own parent, so materials and rubble do not mix if they sit under separate containers. A warehouse with nothing in it, or with some of everything, simply shows the usual order.

This relies on the containers laying out children by sibling index, which is probably so but has to be checked in the prefab, along with whether a container holds any child that is not an entry, since such a child would end up ahead of them. A test should pin down the mixed case above, opening a second warehouse with different stock afterwards, and an amount reaching zero while the panel is open without its entry moving. The warehouse screen that calls `showFrame(relatedEntityId)` needs no change.

@@ -49,15 +49,47 @@
         singleton.gameObject.SetActive(false);
     }
 
+    void queryAmounts(ulong itemTemplateId, ConstructionWarehouseItemEntry itemEntry, out int currentAmount, out int maxAmount)
+    {
+        currentAmount = 0;
+        maxAmount = 0;
+
+        // The native query fills currentAmount and maxAmount by ref, and the flag argument
+        // tells it whether the item is a construction material.
+        ConstructionWarehouseGO.constructionWarehouseEntity_queryItemData(relatedEntityId, itemTemplateId, itemEntry.relatedItemTemplate.flags.HasFlagNonAlloc(ItemTemplate.ItemTemplateFlags.CONSTRUCTION_MATERIAL) ? IOBool.iotrue : IOBool.iofalse, ref currentAmount, ref maxAmount);
+    }
+
+    /// <summary>
+    /// Places stocked entries before empty ones within their container. Every entry is placed
+    /// again, so the result does not depend on the warehouse that was shown before.
+    /// </summary>
+    void arrangeEntriesByStock()
+    {
+        List<Transform> emptyEntries = new List<Transform>();
+
+        foreach (var kv in dict_itemEntries) {
+            int currentAmount;
+            int maxAmount;
+            queryAmounts(kv.Key, kv.Value, out currentAmount, out maxAmount);
+
+            if (currentAmount > 0) {
+                kv.Value.transform.SetAsLastSibling();
+            } else {
+                emptyEntries.Add(kv.Value.transform);
+            }
+        }
+
+        foreach (Transform emptyEntry in emptyEntries) {
+            emptyEntry.SetAsLastSibling();
+        }
+    }
+
     void Update()
     {
         foreach (var kv in dict_itemEntries) {
-            int currentAmount = 0;
-            int maxAmount = 0;
-
-            // The native query fills currentAmount and maxAmount by ref, and the flag argument
-            // tells it whether the item is a construction material.
-            ConstructionWarehouseGO.constructionWarehouseEntity_queryItemData(relatedEntityId, kv.Key, kv.Value.relatedItemTemplate.flags.HasFlagNonAlloc(ItemTemplate.ItemTemplateFlags.CONSTRUCTION_MATERIAL) ? IOBool.iotrue : IOBool.iofalse, ref currentAmount, ref maxAmount);
+            int currentAmount;
+            int maxAmount;
+            queryAmounts(kv.Key, kv.Value, out currentAmount, out maxAmount);
             kv.Value.updateData(relatedEntityId, currentAmount, maxAmount);
         }
     }
@@ -76,6 +108,8 @@
         }
 
         singleton.relatedEntityId = relatedEntityId;
+        // Only arranged on opening, so entries do not move under the cursor while amounts change.
+        singleton.arrangeEntriesByStock();
         singleton.gameObject.SetActive(true);
         GlobalStateManager.addCursorRequirement();
         AudioManager.playUISoundEffect(ResourceDB.resourceLinker.audioClip_UIOpen);
